The preview host has many rules for what to use when a value is missing: hook length, bar type, stack of columns, lap length, bar end offsets. They are written as chained reassignments of parameters, nested ternaries, copies of the same conditional and a zero that secretly means "nothing pending". Checking one rule means piecing it together from several statements, and the copies can drift apart.

Please make each rule readable in one place, with absence expressed as absence. What is drawn, the offsets and hook length that dialogs read back, and the public members must stay exactly as they are.

What bothers me in this class is not a wrong result but how the fallback rules are spelled. Refresh keeps answering the same sort of question, namely which value counts when the preferred one is absent, and it answers in a different style each time. Some rules overwrite a parameter step by step, one is a ternary inside a ternary, one is copied three times, and one relies on a zero that stands for "none".

The hook length is the clearest case. Two separate if statements test hookLengthFt < 0, and the second only makes sense once I notice that the first may already have made the value positive. The explanation sits between the two statements, so the order of precedence has to be reconstructed. Really it is one decision with three outcomes: the data's hook length, twelve main diameters, or the value that came in.

I want that decision to be a single switch expression in a small static helper, LargoGanchoFt. The arms read in order of precedence. A negative request takes the data's length if that is positive, then takes twelve diameters if the diameter is positive, and anything else passes through. The pass-through arm covers a length the caller really gave and also the case with nothing to fall back on, where the result stays negative as it does today.

With numbers: a request of -1, a data length of 0 and a main diameter of 0.0833 ft skips the first if today, enters the second and gives 0.9996 ft. In the switch the first arm's guard fails, the second matches and the product is the same. If the data length is 0.75 instead, today's first if sets 0.75 and the second no longer applies; the switch stops at its first arm with 0.75. A request of 0 is not negative, so it stays 0 on both sides.

The hook directions need less. A null list takes the data's directions only when there are some, and otherwise remains null. A null-coalescing assignment says that directly, and I keep the count check because an empty list and null may well mean different things to the section panel that receives the value right afterwards.

The bar diameter loop mixes two concerns: guarding indices into two lists that may be shorter than the bars, and choosing the type name that wins. ElementAtOrDefault handles the index part, since past the end it yields null, which is as good as blank here. The choice then goes into DiametroBarraFt. Suppose a bar has a blank type of its own and the data names one: both versions look up the data's name. If both are blank, or the lookup finds nothing, both versions add 0. There is still one entry for every bar, in the same order.

The rule "the stack, or just the attached column when the stack is empty" appears in both accumulation loops and again, combined with the continuous flag, where the lap guides are fed. I compute it once as pila and build the offsets and the laps from it with SelectMany. Calling ToList on each matters: it makes every offset read happen before any lap read, and both happen before the elevation is shown, as in the loops. A lazy query would shift those reads into whatever Show does with its arguments.

For the guides, the present condition picks the stack only when cont is true and the stack is not empty, and the lone column otherwise. Since pila already collapses to the lone column for an empty stack, cont ? pila : the column covers the same four combinations. The call that builds preview data for the whole stack must keep receiving _stack itself, because there an empty list is passed on as empty, and handing it pila would change what that call sees.

The lap length is a ternary nested in another: first whether a lap exists at all, then whether the imposed length or the tension length applies. I split these into LargoTraslapeFt, with a named condition for the first question and an early return of 0. I keep the positive form of the test, more than one element and a diameter above zero, instead of inverting the comparisons, so an odd value such as NaN still yields 0. The later zeroing in continuous mode stays where it is, after the guides are shown, because I would have to check whether showing them depends on the length set before.

The pending offsets use 0 as "nothing pending", and that meaning is only stated at the point of use. I make the two fields nullable and let SetBarOffsets turn a zero into null. Refresh can then ask whether an offset is pending and take its value in the same pattern. I considered a helper that always returns the end to assign, but it would write the canvas property on every Refresh, even when nothing changes. I do not know that the setter is free of side effects, so the assignment remains conditional.

For example, with ZTop at 30, BarTopFt unset and a pending top of 0.5, both versions set BarTopFt to 30.5. On a second Refresh the end is no longer NaN, so neither version touches it. With a pending top of 0, the present code fails its != 0 test and the new code finds null; the end stays unset in both. The pending values are not cleared after use today, and I leave that alone, because clearing them would alter what happens if the end became unset again.

Reading the offsets back has its own duplicated NaN check, once for the bottom and once for the top. OffsetSobreCota holds it a single time: 0 for an unset end, otherwise the end minus its level. The dialogs copy these properties into their configuration when saving, so the numbers must match exactly, and the subtraction keeps the same operands in the same order. I leave NaN as the canvas's own way of marking an unset end, since that convention belongs to the canvas and other code probably relies on it.

None of the public signatures change. Callers keep passing plain doubles to SetBarOffsets and Refresh, and HookLengthFt still stores the resolved length, which one dialog converts to millimetres. I keep the new helpers private and next to the pending fields, because they express this host's rules and nothing else needs them. I also avoid naming the type of the preview data in them; passing plain values is enough and makes the helpers easier to reason about.

A test should pin the precedence rather than the structure: hook length with a given, a data-supplied, a diameter-derived and a wholly missing value; bar diameters when the canvas type list is shorter than the bars; the empty stack reading just the attached column; the lap length with one element, and with two, with and without an override. For the offsets, zero must leave an unset end unset, a non-zero one must land on its level plus the offset, and an end already set must survive another Refresh. Since the host needs a window and live controls, some of this is probably easiest to confirm in the dialogs.

@@ -175,12 +175,8 @@
         if (data == null) return Lang.Get("IrrCol_NoProfile");
         // A null hookDirs takes the data's directions only when the data has some; otherwise it
         // stays null.
-        if (hookDirs == null && data.HookDirs.Count > 0) hookDirs = data.HookDirs;
-        if (hookLengthFt < 0 && data.HookLengthFt > 0) hookLengthFt = data.HookLengthFt;
-        // A negative hook length means none was given: it takes the data's hook length if
-        // positive, else 12 main diameters. Example: main diameter 0.0833 ft and no hook length
-        // gives about 1.0 ft. With neither value it stays negative.
-        if (hookLengthFt < 0 && data.MainDiameterFt > 0) hookLengthFt = data.MainDiameterFt * 12;   // 12 db
+        hookDirs ??= data.HookDirs.Count > 0 ? data.HookDirs : null;
+        hookLengthFt = LargoGanchoFt(hookLengthFt, data.HookLengthFt, data.MainDiameterFt);
         HookLengthFt = hookLengthFt;
         if (!_section.AutoPerimeter)
         {
@@ -191,51 +187,46 @@
 
         // Antes de Show para que el canvas use el diámetro real en rangos de gancho y desborde.
         var canvas = _section.Canvas;
-        // Rebuilt on every Refresh with one entry per data bar. The canvas's own type for that
-        // index wins, then the data's type name, and a blank type gives diameter 0.
+        // Rebuilt on every Refresh with one entry per data bar. Either list may be shorter than the
+        // bars; a missing entry counts as a blank type.
         canvas.BarDiameterFtOf.Clear();
         for (int i = 0; i < data.Bars.Count; i++)
-        {
-            string type = i < canvas.BarTypeOf.Count ? canvas.BarTypeOf[i] : "";
-            if (string.IsNullOrWhiteSpace(type) && i < data.BarTypeNames.Count) type = data.BarTypeNames[i];
-            canvas.BarDiameterFtOf.Add(string.IsNullOrWhiteSpace(type) ? 0 : RebarUtils.FindBarType(_column.Document, type)?.BarDiameterFt() ?? 0);
-        }
+            canvas.BarDiameterFtOf.Add(DiametroBarraFt(_column.Document,
+                canvas.BarTypeOf.ElementAtOrDefault(i), data.BarTypeNames.ElementAtOrDefault(i)));
 
         _section.Show(data, coverMm, hookDirs, hookLengthFt);
 
-        var zs = new List<double>();
         // With an empty stack only the attached column is read; offsets and laps from the stacked
         // elements are concatenated in stack order.
-        foreach (var forjado in _stack.Count > 0 ? _stack : new List<Element> { _column })
-            zs.AddRange(_source.ReadOffsets(forjado));
-
-        var traslapes = new List<(double Abajo, double ArribaTope)>();
-        foreach (var forjado in _stack.Count > 0 ? _stack : new List<Element> { _column })
-            traslapes.AddRange(_source.ReadTraslapes(forjado));
+        var pila = _stack.Count > 0 ? _stack : new List<Element> { _column };
+        List<double> zs = pila
+            .SelectMany(forjado => _source.ReadOffsets(forjado))
+            .ToList();
+        List<(double Abajo, double ArribaTope)> traslapes = pila
+            .SelectMany(forjado => _source.ReadTraslapes(forjado))
+            .ToList();
+        // The stack data is asked for with _stack itself, which may be empty, and not with pila.
         _elevation.Show(data, zs, _source.BuildPreviewData(_stack), _section.Canvas.HookDirs, hookLengthFt, traslapes, data.HostName);
-        // Traslape en la pila: el impuesto o, si no hay, el de tracción del diámetro principal.
-        _elevation.Canvas.LapLengthFt = _stack.Count > 1 && data.MainDiameterFt > 0
-            ? (LapOverrideFt > 0 ? LapOverrideFt : RebarUtils.TensionLapSpliceFt(data.MainDiameterFt))
-            : 0;
+        _elevation.Canvas.LapLengthFt = LargoTraslapeFt(data.MainDiameterFt);
         // Lap length above is set only for a stack of more than one element. When guides are
         // wired, they read the whole stack in continuous mode and only the column otherwise; in
         // continuous mode they replace the bar laps, so the lap length is zeroed.
         if (_traslape != null && _source is IColumnLapSource ixTr)
         {
             bool cont = _continuo();
-            var stackTr = cont && _stack.Count > 0 ? _stack : new List<Element> { _column };
+            var stackTr = cont ? pila : new List<Element> { _column };
             _traslape.Mostrar(ixTr.LeerTraslapes(stackTr));
             // Con guías propias las barras no dibujan su traslape.
             if (cont) _elevation.Canvas.LapLengthFt = 0;
         }
         // Fondo y tope pendientes de aplicar: se fijan sobre las cotas de la pila actual.
-        if (double.IsNaN(_elevation.Canvas.BarBottomFt) && _pendienteAbajo != 0)
-            _elevation.Canvas.BarBottomFt = _elevation.Canvas.ZBottom + _pendienteAbajo;
-        // A pending offset is applied only while that bar end is unset (NaN) and the offset is
-        // non-zero, so an end already set is never overwritten. Example: ZTop 30 ft with a pending
-        // top of 0.5 gives BarTopFt 30.5.
-        if (double.IsNaN(_elevation.Canvas.BarTopFt) && _pendienteArriba != 0)
-            _elevation.Canvas.BarTopFt = _elevation.Canvas.ZTop + _pendienteArriba;
+        // A pending offset is applied only while that bar end is unset (NaN), so an end already set
+        // is never overwritten. Example: ZTop 30 ft with a pending top of 0.5 gives BarTopFt 30.5.
+        var alzado = _elevation.Canvas;
+        if (_pendienteAbajo is { } abajo && double.IsNaN(alzado.BarBottomFt))
+            alzado.BarBottomFt = alzado.ZBottom + abajo;
+        if (_pendienteArriba is { } arriba && double.IsNaN(alzado.BarTopFt))
+            alzado.BarTopFt = alzado.ZTop + arriba;
         // Runs after every elevation value is set, because it ends by repainting the elevation.
         MarcarSeleccion();
 
@@ -252,8 +243,48 @@
 
     /// <summary>
     /// Offsets de fondo y tope pendientes: se guardan y se aplican con el siguiente <see cref="Refresh"/>.
-    /// </summary>
-    private double _pendienteAbajo, _pendienteArriba;
+    /// Null si no hay nada pendiente.
+    /// </summary>
+    private double? _pendienteAbajo, _pendienteArriba;
+
+    /// <summary>
+    /// Largo de gancho a dibujar (pies). Un largo pedido negativo significa que no se dio ninguno: manda
+    /// entonces el del dato y, si tampoco lo hay, doce diámetros principales.
+    /// </summary>
+    private static double LargoGanchoFt(double pedidoFt, double delDatoFt, double diametroFt) => pedidoFt switch
+    {
+        < 0 when delDatoFt > 0 => delDatoFt,
+        // Example: main diameter 0.0833 ft and no hook length gives about 1.0 ft.
+        < 0 when diametroFt > 0 => diametroFt * 12,   // 12 db
+        // Given by the caller, or nothing to fall back on; in that last case it stays negative.
+        _ => pedidoFt,
+    };
+
+    /// <summary>
+    /// Diámetro de una barra (pies): manda el tipo propio del canvas y, si está en blanco, el del dato.
+    /// Sin tipo, o con uno que no existe en el documento, es cero.
+    /// </summary>
+    private static double DiametroBarraFt(Document doc, string? propio, string? delDato)
+    {
+        string tipo = (string.IsNullOrWhiteSpace(propio) ? delDato : propio) ?? "";
+        if (string.IsNullOrWhiteSpace(tipo)) return 0;
+        return RebarUtils.FindBarType(doc, tipo)?.BarDiameterFt() ?? 0;
+    }
+
+    /// <summary>
+    /// Traslape en la pila (pies): el impuesto o, si no hay, el de tracción del diámetro principal. Es cero
+    /// con un solo pilar o sin diámetro.
+    /// </summary>
+    private double LargoTraslapeFt(double diametroFt)
+    {
+        bool hayTraslape = _stack.Count > 1 && diametroFt > 0;
+        if (!hayTraslape) return 0;
+        return LapOverrideFt > 0 ? LapOverrideFt : RebarUtils.TensionLapSpliceFt(diametroFt);
+    }
+
+    /// <summary>Distancia de un extremo de barra a su cota; cero mientras el extremo no esté fijado (NaN).</summary>
+    private static double OffsetSobreCota(double extremoFt, double cotaFt) =>
+        double.IsNaN(extremoFt) ? 0 : extremoFt - cotaFt;
 
     /// <summary>La longitud de gancho del último <see cref="Refresh"/> (pies); las piernas del dibujo.</summary>
     public double HookLengthFt { get; private set; }
@@ -295,21 +326,22 @@
     }
 
     /// <summary>Fondo y tope: offset sobre la base y la cara superior del alzado.</summary>
-    public double BarBottomOffsetFt => double.IsNaN(_elevation.Canvas.BarBottomFt)
-        ? 0 : _elevation.Canvas.BarBottomFt - _elevation.Canvas.ZBottom;
+    public double BarBottomOffsetFt =>
+        OffsetSobreCota(_elevation.Canvas.BarBottomFt, _elevation.Canvas.ZBottom);
 
     /// <summary>
     /// Zero while the top end is unset (NaN), otherwise its distance from ZTop; for example,
     /// BarTopFt 30.5 with ZTop 30 gives 0.5.
     /// </summary>
-    public double BarTopOffsetFt => double.IsNaN(_elevation.Canvas.BarTopFt)
-        ? 0 : _elevation.Canvas.BarTopFt - _elevation.Canvas.ZTop;
+    public double BarTopOffsetFt =>
+        OffsetSobreCota(_elevation.Canvas.BarTopFt, _elevation.Canvas.ZTop);
 
     /// <summary>Antes de Refresh: quedan pendientes y el siguiente Refresh los aplica.</summary>
     public void SetBarOffsets(double bot, double top)
     {
-        _pendienteAbajo = bot;
-        _pendienteArriba = top;
+        // A zero offset moves nothing, so it is kept as nothing pending and the end stays unset.
+        _pendienteAbajo = bot != 0 ? bot : null;
+        _pendienteArriba = top != 0 ? top : null;
     }
 
     /// <summary>Tipo declarado por barra, vacío para la familia del dato.</summary>
